RemoveInvalidXmlCharacters can only delete the characters that XML does not allow. When such a character stands between two words, for example a vertical tab used as a line break, the words are joined and the exported text becomes misleading. Callers should be able to name a character that takes the place of each invalid one, in string properties, string items of writable lists and nested objects alike. A replacement that is itself rejected as an XML character should be refused with an ArgumentException, even for a null model. Calls that name no replacement must keep deleting, as today.

The present code knows one answer to a character that XmlConvert.IsXmlChar rejects: it drops it. Both the string property branch and the list item branch build the new string with a Where filter over the characters, so nothing marks the place where a character was. For a stray NUL at the end of a field that is fine. For control characters that acted as separators it loses information, because the text on both sides is pushed together.

A concrete input shows it. Take a string property holding "Line one", then U+000B, then "Line two". IsXmlChar returns false for U+000B, so the present filter gives "Line oneLine two". If the caller passes a space as the replacement, the new code gives "Line one Line two". If the caller passes nothing, the result is still "Line oneLine two", because the filter expression used in that case is the same one as now.

I want this as an additional public overload taking a char, and not as an optional parameter on the existing method. An optional parameter would change the signature of a public extension method, which breaks assemblies already compiled against it and method group conversions such as passing it as an Action. With a separate overload the one-argument method keeps its signature and its void return type, and its body simply forwards with no replacement. Changing the default from deletion to a space is not acceptable either, since existing callers probably depend on the text they get today, for instance when they compare or measure it.

The replacement has to reach every level of the walk. The walk is recursive: collection items and class-typed values go back into the one-argument public method. If I handled the replacement only at the top, a nested object would silently fall back to deletion, and one model would be cleaned in two different ways. I therefore move the property loop into a private RemoveInvalidXmlCharactersCore that carries a char?, where null means delete, and both recursive calls go there. The private method that handles a single property takes the same argument and passes it on.

The two places that build a cleaned string currently repeat the same expression. Adding a condition to both would invite them to drift apart, so a small helper, CleanInvalidXmlCharacters, decides between filtering and substituting. The checks that ask whether a string holds an invalid character at all stay in front of it. A clean string is therefore still neither rebuilt nor written back, and the helper is only called when there is something to change.

The replacement itself needs a check. Passing U+0000 would swap one invalid character for another and defeat the purpose of the method. The new overload tests the argument with the same XmlConvert.IsXmlChar and throws an ArgumentException when it fails. The position of this check matters: the property call sits in a try block whose catch takes every Exception, so a check further down would be swallowed there once per property instead of reaching the caller. Doing it in the public overload, before the model is looked at, makes the mistake visible at once, also when the model happens to be null. A null model with a valid replacement still does nothing, because the null test sits in the core method. The one-argument call has nothing to validate and gains no new exception.

The substitution is one for one, so the length of the string is preserved. I considered collapsing a run of invalid characters into a single replacement, but that would hide how much was lost, and a caller who wants it can do it afterwards. One consequence deserves a mention: IsXmlChar looks at a single char, and it returns false for each half of a surrogate pair. The string "Hi " followed by U+1F600 becomes "Hi " under the present code. With '?' as the replacement it becomes "Hi ??", because the pair is two chars. Keeping such pairs would alter what existing callers receive, so I leave that question alone. By the same check, a lone surrogate is refused as a replacement.

Overload resolution needs a look, because the private method shares its name with the public ones. Once it takes three parameters, the public methods take one and two, counting the model, so the argument count alone separates them. The comment that explains why null items are skipped refers to the public overload. That stops being true when the recursion goes to the core method, so its wording has to follow.

Tests should pin down the default first: the U+000B example through the one-argument call must still give the joined text. The same model with a space must give the separated text in a direct string property, in a string inside a list, in a property of an object inside a collection, and in a property of a nested object. Those four cases cover both string branches and both recursive calls, which is where a forgotten argument would show up.

Two further tests cover the edges. A string without invalid characters should come back unchanged when a replacement is given, and a replacement of U+0000 should throw ArgumentException both for a filled model and for a null one. I would also keep a case with two adjacent invalid characters, so that "A", U+0001, U+0002, "B" with '_' gives "A__B", which fixes the one-for-one rule in place.

@@ -14,7 +14,12 @@
         /// Walks one property: strings are cleaned in place, and class-typed values are cleaned
         /// recursively, item by item for collections.
         /// </summary>
-        private static void RemoveInvalidXmlCharacters<T>(System.Reflection.PropertyInfo property, T model)
+        /// <param name="property">The property to clean.</param>
+        /// <param name="model">The object that holds the property.</param>
+        /// <param name="replacement">
+        /// The character that takes the place of each invalid one, or null to delete them.
+        /// </param>
+        private static void RemoveInvalidXmlCharacters<T>(System.Reflection.PropertyInfo property, T model, char? replacement)
         {
             // Check if it's a string type, then also check for valid xml characters
             if (property.PropertyType == typeof(string))
@@ -26,8 +31,8 @@
                     bool hasInvalidXmlCharacters = value.Any(c => !XmlConvert.IsXmlChar(c));
                     if (hasInvalidXmlCharacters)
                     {
-                        // Remove all invalid XML characters from the string
-                        string sanitizedValue = new string(value.Where(c => XmlConvert.IsXmlChar(c)).ToArray());
+                        // Remove or replace all invalid XML characters in the string
+                        string sanitizedValue = CleanInvalidXmlCharacters(value, replacement);
                         property.SetValue(model, sanitizedValue);
                         return;
                     }
@@ -46,22 +51,22 @@
                         {
                             if (list[i] is string text && text.Any(c => !XmlConvert.IsXmlChar(c)))
                             {
-                                list[i] = new string(text.Where(c => XmlConvert.IsXmlChar(c)).ToArray());
+                                list[i] = CleanInvalidXmlCharacters(text, replacement);
                             }
                         }
                     }
                     foreach (object item in enumerable)
                     {
-                        // Null items are skipped because the public overload would return on them
+                        // Null items are skipped because the core method would return on them
                         // anyway.
                         if (item == null) { continue; }
-                        RemoveInvalidXmlCharacters(item);
+                        RemoveInvalidXmlCharactersCore(item, replacement);
                     }
                     return;
                 }
                 else if (value != null)
                 {
-                    RemoveInvalidXmlCharacters(value);
+                    RemoveInvalidXmlCharactersCore(value, replacement);
                 }
             }
         }
@@ -70,6 +75,45 @@
         /// Remove invalid xml characters from all string properties in the model
         /// </summary>
         public static void RemoveInvalidXmlCharacters<T>(this T model) where T : class
+        {
+            RemoveInvalidXmlCharactersCore(model, null);
+        }
+
+        /// <summary>
+        /// Replace each invalid xml character in all string properties in the model
+        /// </summary>
+        /// <param name="model">The model to clean.</param>
+        /// <param name="replacement">The character that takes the place of each invalid one.</param>
+        /// <exception cref="ArgumentException">The replacement is itself not a valid xml character.</exception>
+        public static void RemoveInvalidXmlCharacters<T>(this T model, char replacement) where T : class
+        {
+            // Checked before the walk, where the exception would be caught and only logged.
+            if (!XmlConvert.IsXmlChar(replacement))
+            {
+                throw new ArgumentException("The replacement must be a valid XML character.", nameof(replacement));
+            }
+
+            RemoveInvalidXmlCharactersCore(model, replacement);
+        }
+
+        /// <summary>
+        /// Returns the text with its invalid xml characters replaced one for one, or deleted when
+        /// no replacement is given.
+        /// </summary>
+        private static string CleanInvalidXmlCharacters(string text, char? replacement)
+        {
+            if (replacement == null)
+            {
+                return new string(text.Where(c => XmlConvert.IsXmlChar(c)).ToArray());
+            }
+
+            return new string(text.Select(c => XmlConvert.IsXmlChar(c) ? c : replacement.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Walks all properties of the model and hands the replacement down to every level.
+        /// </summary>
+        private static void RemoveInvalidXmlCharactersCore<T>(T model, char? replacement) where T : class
         {
             // A null model has no properties to walk, so the call does nothing.
             if (model == null) return;
@@ -83,7 +127,7 @@
                 // processed.
                 try
                 {
-                    RemoveInvalidXmlCharacters(property, model);
+                    RemoveInvalidXmlCharacters(property, model, replacement);
                 }
                 catch (Exception ex)
                 {
